The feature control frame tests cover one fully loaded Position frame and a handful of single-value checks, which leaves too much of the parsing and rebuilding unpinned. Nothing checks that a bare frame (no diameter prefix, no material conditions, a single datum) leaves the unused fields empty. Nothing checks that the OCR path reads datum cells at all. Frame text is only ever rebuilt for Position, and nothing says what happens to a nominal that already is a pair. Please widen the suite so both directions of the frame handling are held in place for these everyday cases.

Right now the suite has one thorough parse case, "⌖|_0.05 M|A|B M|C" through parseOCRresult. That case fills every field at once: the Ø prefix from the underscore, an M condition on the tolerance, three datums, and an M on the secondary datum. It is a good check of the full path. It says nothing, though, about what the parser leaves behind when those parts are absent. A regression that copied a stale prefix, or put a non-empty placeholder into an unused datum slot, would pass every current assertion.

The angularity test does parse "∠|0.1|A", but it only looks at SubType. The other fields of that frame are never read. That frame is the natural counterpart to the Position one: no underscore, no condition letters, one datum cell. So I want a dedicated fact that parses it and checks each field.

On that frame, Tol1Prefix and Tol1Conditions should be empty. PrimaryDatum should be "A" and PrimaryDatumConditions should be "". The secondary and tertiary datums should be empty. Nominal should be "0.1 / 0.0", which is the same pair processGTOLOCR already gives for a 0.1 tolerance. IsLimitDimension should be set, and NominalGDT should rejoin to exactly "∠|0.1|A".

The expectation of "" rather than null for missing fields follows from the existing test. A datum cell without a condition already reads back PrimaryDatumConditions as "". I take that as the convention for unset text on the attribute. The new assertions hold the parser to it for the datums as well.

The processGTOLOCR test is the second gap. It feeds "⏥|0.1" and its comment says the datum loop does not run. So the only test of that entry point deliberately avoids the loop. I want a second fact that sends the full Position frame through processGTOLOCR. It should check that the cells after the tolerance land in PrimaryDatum, SecondaryDatum and TertiaryDatum in order, with "M" kept as SecondaryDatumConditions and nothing on the primary. The nominal and limits follow from the 0.05 tolerance: "0.05 / 0.00", upper "0.05", lower "0.00". These are the same values the parseOCRresult test asserts for the same text.

I deliberately do not assert the prefix or subtype on this path. The existing tests never show processGTOLOCR setting them, and I would only be guessing. The existing no-datum case also gains a check that IsLimitDimension is true. The parse path already asserts that for a pair nominal, and the OCR path returns the same kind of pair.

Third, the precision theory has three rows: "0.005", ".005" and "5". Two precisions that the rest of the file already relies on are missing from it. A 0.05 tolerance gives "0.05 / 0.00" through the parser, and 0.1 gives "0.1 / 0.0" through processGTOLOCR. Neither has been checked on a directly built IXCharacteristic. I add rows for both. I also add ".1", which should give ".1 / .0" by the same leading-zero rule that turns ".005" into ".000". The comment above the theory lists its examples, so I extend it to name 0.1 giving 0.0 as well.

Fourth, the rebuild direction. NominalWithoutPairIsRebuiltFromTheFrame is the only test where a characteristic turns a non-pair nominal into frame text. It uses Position, so a symbol table that only knew Position, or that handed every subtype the ⌖ symbol, would still pass. I add an Angularity counterpart: Tol1 "0.1", PrimaryDatum "A", and a non-pair nominal "ANGULARITY". The expected result is "∠|0.1|A".

To tie the two directions together, that test also compares the rebuilt nominal against the NominalGDT of the parsed "∠|0.1|A". That is a round-trip check. The text the characteristic writes has to be exactly what the parser produces for the same frame. Both assertions stay in the test. The literal one tells a reader what is expected, and the round-trip one catches drift on either side.

The comment in the existing rebuild test says that a nominal which is no pair gets replaced, which implies a pair is left alone. Nothing checks that other half. I add a fact that builds the same Position characteristic but assigns "0.05 / 0.00" as the nominal, and expects it back unchanged. I use the pair that matches the tolerance on purpose. Whether the setter keeps any pair verbatim or re-derives one from Tol1 is not something the file shows. A matching pair pins the behaviour the comment states without inventing a rule about mismatched pairs.

Two cases show the difference. Today, processGTOLOCR("⌖|_0.05 M|A|B M|C", "") is exercised nowhere, so a loop that dropped the third cell or shifted the conditions by one would go unnoticed. With the new fact, TertiaryDatum must read "C" and SecondaryDatumConditions must read "M". Likewise, today a characteristic with SubType ANGULARITY, Tol1 "0.1", PrimaryDatum "A" and nominal "ANGULARITY" has no expected value at all. With the new fact it must read "∠|0.1|A".

All new tests that build a characteristic call StripNonNumericPart("", ".") first, as the file header requires, because the separator is process-wide. The parse tests pass "." explicitly and need no reset. The file header gains a sentence saying that frames with and without prefix, conditions or datums are read through both entry points, and that rebuilt text is checked for more than one subtype. The header stays an accurate summary of what the file holds. No existing assertion is removed or weakened: one existing test body gains an extra check, and the theory's body changes only in its comment.

@@ -1,7 +1,9 @@
 /*
  * Checks feature control frames both ways: a parsed frame gives symbol subtype, tolerance,
  * conditions and datums. A characteristic rebuilds its frame text and its 'tolerance / zero'
- * nominal. Tests that build a characteristic directly reset the process-wide separator first.
+ * nominal. Frames with and without prefix, conditions or datums are read through both
+ * parseOCRresult and processGTOLOCR, and rebuilt frame text is checked for more than one
+ * subtype. Tests that build a characteristic directly reset the process-wide separator first.
  */
 using AnnotationExtraction;
 using DrariVia.API;
@@ -40,6 +42,24 @@
         }
 
         [Fact]
+        public void FrameWithoutPrefixOrConditionsLeavesThemEmpty()
+        {
+            // No '_' before the tolerance and no condition letters: prefix and conditions stay
+            // empty, and datum cells that are absent give no letters.
+            IIXAnnotationAttribute attribute = new IXProcessAnnotation().parseOCRresult("∠|0.1|A", "4", "4", "GeomTolerance", ".");
+
+            Assert.Equal("", attribute.Tol1Prefix);
+            Assert.Equal("", attribute.Tol1Conditions);
+            Assert.Equal("A", attribute.PrimaryDatum);
+            Assert.Equal("", attribute.PrimaryDatumConditions);
+            Assert.Equal("", attribute.SecondaryDatum);
+            Assert.Equal("", attribute.TertiaryDatum);
+            Assert.Equal("0.1 / 0.0", attribute.Nominal);
+            Assert.True(attribute.IsLimitDimension);
+            Assert.Equal("∠|0.1|A", attribute.NominalGDT);
+        }
+
+        [Fact]
         public void AngularityFrameKeepsItsSubtypeThroughTheDisplayName()
         {
             Assert.Equal("Angularity", new IXProcessAnnotation().parseOCRresult("∠|0.1|A", "4", "4", "GeomTolerance", ".").SubType);
@@ -68,16 +88,36 @@
             Assert.Equal("0.1 / 0.0", attribute.Nominal);
             Assert.Equal("0.1", attribute.UpperLimit);
             Assert.Equal("0.0", attribute.LowerLimit);
+            Assert.True(attribute.IsLimitDimension);
+        }
+
+        [Fact]
+        public void GTOLOCRReadsEveryDatumCell()
+        {
+            // Each cell after the tolerance is one datum, in order, with its own condition.
+            IIXAnnotationAttribute attribute = new IXProcessAnnotation().processGTOLOCR("⌖|_0.05 M|A|B M|C", "");
+
+            Assert.Equal("A", attribute.PrimaryDatum);
+            Assert.Equal("", attribute.PrimaryDatumConditions);
+            Assert.Equal("B", attribute.SecondaryDatum);
+            Assert.Equal("M", attribute.SecondaryDatumConditions);
+            Assert.Equal("C", attribute.TertiaryDatum);
+            Assert.Equal("0.05 / 0.00", attribute.Nominal);
+            Assert.Equal("0.05", attribute.UpperLimit);
+            Assert.Equal("0.00", attribute.LowerLimit);
         }
 
         [Theory]
         [InlineData("0.005", "0.005 / 0.000")]
         [InlineData(".005", ".005 / .000")]
         [InlineData("5", "5 / 0")]
+        [InlineData("0.05", "0.05 / 0.00")]
+        [InlineData("0.1", "0.1 / 0.0")]
+        [InlineData(".1", ".1 / .0")]
         public void ToleranceSetsZeroNominalOfItsPrecision(string tolerance, string nominal)
         {
             // The zero copies the tolerance's decimals and leading zero: 0.005 gives 0.000, .005
-            // gives .000, 5 gives 0.
+            // gives .000, 0.1 gives 0.0, 5 gives 0.
             new IXProcessAnnotation().StripNonNumericPart("", ".");
             IXCharacteristic characteristic = new IXCharacteristic();
             characteristic.Type = AttributeType.GeomTolerance;
@@ -100,5 +140,36 @@
             // A nominal that is no pair is replaced by the frame text, with empty cells left out.
             Assert.Equal("⌖|0.05|A", characteristic.Nominal);
         }
+
+        [Fact]
+        public void AngularityNominalIsRebuiltWithItsOwnSymbol()
+        {
+            new IXProcessAnnotation().StripNonNumericPart("", ".");
+            IXCharacteristic characteristic = new IXCharacteristic();
+            characteristic.Type = AttributeType.GeomTolerance;
+            characteristic.SubType = PreDefinedSubtypes.ANGULARITY;
+            characteristic.Tol1 = "0.1";
+            characteristic.PrimaryDatum = "A";
+            characteristic.Nominal = "ANGULARITY";
+
+            // The rebuilt text is the same frame the parser reads back for this subtype.
+            Assert.Equal("∠|0.1|A", characteristic.Nominal);
+            Assert.Equal(new IXProcessAnnotation().parseOCRresult("∠|0.1|A", "4", "4", "GeomTolerance", ".").NominalGDT, characteristic.Nominal);
+        }
+
+        [Fact]
+        public void NominalThatIsAPairIsKept()
+        {
+            new IXProcessAnnotation().StripNonNumericPart("", ".");
+            IXCharacteristic characteristic = new IXCharacteristic();
+            characteristic.Type = AttributeType.GeomTolerance;
+            characteristic.SubType = PreDefinedSubtypes.POSITION;
+            characteristic.Tol1 = "0.05";
+            characteristic.PrimaryDatum = "A";
+            characteristic.Nominal = "0.05 / 0.00";
+
+            // Only a nominal that is no pair is replaced by the frame text.
+            Assert.Equal("0.05 / 0.00", characteristic.Nominal);
+        }
     }
 }
